The engine sound reads the mute setting once, when the car spawns, and never again. If the player turns sounds off in a menu while a car is on the track, the engine loop and the slippery sound keep playing. If sounds were off at spawn and are switched back on, the engine stays silent for the rest of the run. The car sound needs a way to be muted and unmuted while the car is running, and it should fade back in cleanly rather than jump to full volume. Callers also need a way to ask whether it is currently muted.

Today `Start` reads `DataInterface_CS.GetBool("Sounds_Mute")` into `mute`. Only when that value is false does it play the start clip, invoke `Started` after 0.1 s and begin `InvokeRepeating("MyFixedUpdate", 0,0.05f)`. Nothing else ever writes `mute`. So the decision made at spawn is final. A muted car never schedules its update, and an unmuted car keeps ticking and calling `source.Play()` whenever `Time.timeScale` is not zero and the source is not playing. That holds even if the player has since turned sounds off. The header comment says as much: when muted, the repeating update is never scheduled.

I want a public way to flip this at runtime. I'll add `SetMute(bool)` and an `IsMuted()` query, and have the game's settings code call them. Game control already looks up the `CarSounds` object by name, so it is the natural caller. I am not writing the value back to `DataInterface_CS`. The settings menu probably owns that stored value already, and this component should only react to it. Polling the stored setting every tick in `MyFixedUpdate` is another option, but it would mean a data lookup twenty times a second. It also would not help the muted case, because there `MyFixedUpdate` is never scheduled.

The two scheduling calls in `Start` are exactly what unmuting has to repeat. I'll move them into a small private helper, `ScheduleEngine`, that both `Start` and `SetMute` use. That keeps the 0.1 s delay and the 0.05 s tick in one place. Unmuting does not replay the `start` one-shot. Hearing an ignition every time sounds are re-enabled in a menu would be odd. The loop comes back through `Started`, as it does at spawn.

Muting has to undo everything the running update built up. It cancels both `Started` and `MyFixedUpdate`, sets `started` back to false and stops the source. It also puts the source back into the state `Start` leaves it in: volume 0 and pitch 0.85. The internal `soundpitch` goes back to 1, and `y`, the SmoothDamp velocity, goes back to its initial 0.2. The `move` flag is cleared, because with no tick running nobody else would clear it. The child slippery sound is deactivated, which is how `MyFixedUpdate` already silences it. Because volume restarts at 0, unmuting reuses the existing fade. Each tick adds `Time.deltaTime/3` while the result stays below 1, or below 0.2 for a speeder. With a 0.02 s frame that is about 0.0067 per tick, so the engine eases back in instead of blasting.

For example, take a car spawned with the stored mute false that is driving at 1500 RPM. Today a later mute from the menu changes nothing. The tick keeps running, pitch keeps heading toward `soundpitch + 1.5`, and the source keeps playing. With the new lines, `SetMute(true)` stops the source, zeroes its volume and cancels the tick. A following `SetMute(false)` schedules the update again, and 0.1 s later `Started` plays the loop at pitch 0.85. The pitch then SmoothDamps upward once `Move` is being called again. In the other case, a car spawned muted has volume 0, pitch 0.85 and no tick. `SetMute(false)` now starts that tick, which the present code can never do.

There are some edge cases. Calling `SetMute` with the value it already has must do nothing. Otherwise a second unmute would stack a second `InvokeRepeating` and double the tick rate, so I return early when `mute == value`. `SetMute` might also be called before `Start`. In that case `source` and `slipperySound` are not yet assigned, so it fetches the `AudioSource` itself and skips the child if it is still null. `Start` will then overwrite `mute` from the stored setting anyway. If sounds are unmuted while the game is paused, `Started` plays the source. The next tick sees `Time.timeScale == 0` and pauses it, so the existing pause handling still applies.

`Move`, `startSlippery` and `stopSlippery` keep their behaviour. While muted they only set flags that nobody reads until the tick is running again, though `Move` also passes the call on to the child slippery sound's `Move`. The vehicle code that calls them needs no change, and the scene setup that assigns `vehicle`, `start` and `speeder` is untouched. The header comment about the muted case has to be corrected, because it will no longer be true that the update is never scheduled.

A test should pin down four things. Toggling mute on a running car leaves the source stopped with volume 0. Toggling it back makes the source play again after the 0.1 s delay, and volume climbs from 0. Repeating `SetMute(false)` does not speed up the fade. `IsMuted` reports the value last set, or the stored one at spawn.

@@ -3,8 +3,9 @@
  * after 0.1 s, and every 0.05 s MyFixedUpdate shifts the pitch by engine RPM and by whether Move
  * was called since the last tick. It also fades the volume in, switches the child slippery sound
  * on and off, and pauses the source with the game. Each tick clears the move flag, so callers must
- * keep calling Move for the pitch to keep climbing. When muted, the repeating update is never
- * scheduled.
+ * keep calling Move for the pitch to keep climbing. When muted at start, the repeating update is
+ * not scheduled; SetMute switches the sound off or back on while the car is running, and an
+ * unmuted sound fades in again from silence.
  */
 using UnityEngine;
 
@@ -31,8 +32,7 @@
 		mute = DataInterface_CS.GetBool("Sounds_Mute");
 		if(!mute){
 			GetComponent<AudioSource>().PlayOneShot(start);
-			Invoke("Started", 0.1f);
-			InvokeRepeating("MyFixedUpdate", 0,0.05f);
+			ScheduleEngine();
 		}
 		source = GetComponent<AudioSource>();
 		
@@ -119,6 +119,48 @@
 		slipperySound.GetComponent<CarSlipperySound>().Move();
 	}
 
+	/// <summary>
+	/// Mutes or unmutes the engine while the car is running. Unmuting does not replay the start
+	/// clip; the loop comes back after 0.1 s and fades in from silence.
+	/// </summary>
+	public void SetMute(bool value){
+		if(mute == value){
+			return;
+		}
+		mute = value;
+		if(source == null) {
+			source = GetComponent<AudioSource>();
+		}
+		if(mute){
+			CancelInvoke("Started");
+			CancelInvoke("MyFixedUpdate");
+			started = false;
+			move = false;
+			source.Stop();
+			source.volume = 0f;
+			source.pitch = 0.85f;
+			soundpitch = 1f;
+			y = 0.2f;
+			if(slipperySound != null) {
+				slipperySound.gameObject.SetActive(false);
+			}
+		}else{
+			ScheduleEngine();
+		}
+	}
+
+	public bool IsMuted(){
+		return mute;
+	}
+
+	/// <summary>
+	/// Starts the looping source after 0.1 s and the repeating pitch and volume update.
+	/// </summary>
+	void ScheduleEngine () {
+		Invoke("Started", 0.1f);
+		InvokeRepeating("MyFixedUpdate", 0,0.05f);
+	}
+
 	void Started () {
 		started = true;
 		GetComponent<AudioSource>().Play();
